The example always writes exactly two frames of its small test image, so there is no way to watch the writer deal with a single-frame file or with a longer sequence without editing and rebuilding the program. Let the user give the number of frames as an optional second command-line argument after the output folder, with two kept as the default so the current invocation behaves exactly as before. A count that cannot be stored without the pixel pattern overflowing, or that is not a positive whole number, should be refused with a clear message and the usage exit code.

Today `Main` accepts exactly one argument, the output folder, and rejects anything else with "usage: example OUTDIR" and exit code 2. The frame count appears in three separate spots. The pixel array is sized as `2 * Width * Height`. There are two literal `PutFrame` calls, the second at offset `frameSize`. And the header comment, the class summary and the inline comments all say "two frames". Trying another count means changing all of these by hand and keeping them consistent.

The fill formula already works for any number of frames. The frame index is `i / (Width * Height)`, so pixel (x, y) of frame k holds 100 * k + 10 * y + x. The only real limit is the `ushort` cast. The largest value in the last frame is 100 * (n - 1) + 10 * (Height - 1) + (Width - 1). With Width 8 and Height 6 that is 100 * (n - 1) + 57. It must stay at or below 65535, which allows n - 1 up to 654, so n up to 655. Past that point the cast silently wraps and the file would hold a misleading pattern. I would rather refuse such counts than write wrapped values.

I will express that bound as a constant derived from `Width`, `Height` and `ushort.MaxValue`, not as a bare 655. Writing it as (65535 - 50 - 7) / 100 + 1 gives 654 + 1 = 655, and it stays correct if someone later changes the image size. The class already uses `Width` and `Height` both to describe the image and to size the array, so it fits the file's style to tie the limit to them too. The default of two goes into its own named constant, because the parsing refers to it.

Parsing is simple. I will accept one or two arguments and start the count at the default. If a second argument is given, it must pass `int.TryParse` and fall in the range 1 to the maximum. Otherwise the program prints a message naming the allowed range and returns 2, the same code as a wrong argument count. That keeps exit 1 for a file that cannot be created. `TryParse` overwrites the variable with 0 on failure, but that is harmless because the program returns right away. Zero frames is excluded on purpose. The example reduces the first frame afterwards, so it needs at least one, and an empty image file makes a poor demonstration anyway. Negative numbers and text such as "three" fall into the same rejection.

Frame writing becomes a loop over k from 0 to the count minus one. Each iteration calls `PutFrame` with offset `(uint)k * frameSize` and length `frameSize`. The existing calls already pass `frameSize`, a `uint`, as the offset, so a `uint` product matches what they hand over now. Nothing can overflow at the largest count: 655 frames of 96 bytes is 62880 bytes. The inline comment that says the second frame starts at byte 96 becomes a statement that frame k starts at byte 96 * k. The comment above the fill loop and the array size both switch from the literal two to the parsed count.

The rest of `Main` does not need to change. Reduction still takes `pixels[..(Width * Height)]`, the first frame, which exists for every accepted count. So the region statistics printed for the rectangle, ellipse and line are identical whatever count is chosen. The summary line already prints `writer.NumFrames`, so it reports the chosen count with no further work. The regions file and the directory listing are unaffected, except that the size shown for frames.img grows with the count.

For example, `example out` behaves as before. It writes two frames, pixel (3, 2) of the second frame holds 100 + 20 + 3 = 123, and the summary reads "frames.img: 2 frames of 8x6 UInt16". With `example out 1`, the array holds 48 values, only the first `PutFrame` runs, and the summary says 1 frame. The region lines stay unchanged. With `example out 655`, the last frame's bottom-right pixel is 65400 + 57 = 65457, which still fits. `example out 656` and `example out 0` both print "FRAMES must be a whole number from 1 to 655" and exit with 2 without touching the folder. Creating the folder happens before argument checking in my ordering? No: I parse the count before `Directory.CreateDirectory`, so a bad count leaves nothing behind.

Beyond the code, the header comment and the class summary describing "two frames" need to become accurate. They should say the count comes from the optional argument and defaults to two. The usage text changes to "usage: example OUTDIR [FRAMES]", which is the one visible difference for someone who passes the wrong number of arguments.

A test of this example should pin down several things. The default run still reports two frames. Counts of 1 and 655 are accepted and produce files of 96 and 62880 bytes of pixel data plus whatever header the writer adds. Counts of 0, 656 and non-numeric text return 2. The region statistics are the same for every accepted count, since they come from frame 0 alone.

@@ -1,6 +1,7 @@
 /*
- * Writes two frames of an 8 by 6 UInt16 image to OUTDIR, reduces the first frame over a rectangle,
- * an ellipse and a line, prints their statistics, saves the regions as text and lists the folder.
+ * Writes FRAMES frames (two unless given) of an 8 by 6 UInt16 image to OUTDIR, reduces the first frame
+ * over a rectangle, an ellipse and a line, prints their statistics, saves the regions as text and lists
+ * the folder.
  * ImagerFileWriter.Create reads the image size and type from the SourceInfo filled just before it,
  * so those Set calls must come first.
  */
@@ -14,7 +15,8 @@
 namespace ralledex.example
 {
     /// <summary>
-    /// Plays the host: describes a small UInt16 image, writes two frames of it, reduces the first
+    /// Plays the host: describes a small UInt16 image, writes a number of frames of it (two unless
+    /// a count is given after the folder), reduces the first
     /// over three regions, saves the regions beside the image and lists the folder.
     /// </summary>
     public class Program
@@ -25,11 +27,28 @@
         /// </summary>
         const int Width = 8, Height = 6;
 
+        /// <summary>
+        /// Frames written when no count is given on the command line.
+        /// </summary>
+        const int DefaultFrames = 2;
+
+        /// <summary>
+        /// Pixel (x, y) of frame k holds 100 * k + 10 * y + x, which must fit a UInt16: the largest
+        /// value, in the last frame, is 100 * (frames - 1) + 10 * (Height - 1) + (Width - 1).
+        /// </summary>
+        const int MaxFrames = (ushort.MaxValue - 10 * (Height - 1) - (Width - 1)) / 100 + 1;
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: example OUTDIR");
+                Console.Error.WriteLine("usage: example OUTDIR [FRAMES]");
+                return 2;
+            }
+            int frameCount = DefaultFrames;
+            if (args.Length == 2 && (!int.TryParse(args[1], out frameCount) || frameCount < 1 || frameCount > MaxFrames))
+            {
+                Console.Error.WriteLine("FRAMES must be a whole number from 1 to " + MaxFrames);
                 return 2;
             }
             string dir = Path.GetFullPath(args[0]);
@@ -42,8 +61,8 @@
             // The data type goes over as the enum's integer value, written as a string.
             Host.fnvreduceSourceInfo_Set(info.mPtr, "dataType", 0, ((int)DataType.UInt16).ToString());
 
-            // two frames, one after the other: pixel (x, y) of frame k holds 100 * k + 10 * y + x
-            ushort[] pixels = new ushort[2 * Width * Height];
+            // frameCount frames, one after the other: pixel (x, y) of frame k holds 100 * k + 10 * y + x
+            ushort[] pixels = new ushort[frameCount * Width * Height];
             for (int i = 0; i < pixels.Length; i++)
                 pixels[i] = (ushort)(100 * (i / (Width * Height)) + 10 * (i / Width % Height) + i % Width);
             byte[] frames = new byte[pixels.Length * sizeof(ushort)];
@@ -55,11 +74,11 @@
                 Console.Error.WriteLine("cannot create " + Path.Combine(dir, "frames.img"));
                 return 1;
             }
-            // 8 * 6 pixels * 2 bytes per UInt16 = 96 bytes, so the second frame starts at byte 96
+            // 8 * 6 pixels * 2 bytes per UInt16 = 96 bytes, so frame k starts at byte 96 * k
             // of the same array.
             uint frameSize = (uint)(Width * Height * Util.GetDataWidth(info.DataType));
-            writer.PutFrame(frames, 0, frameSize);
-            writer.PutFrame(frames, frameSize, frameSize);
+            for (int k = 0; k < frameCount; k++)
+                writer.PutFrame(frames, (uint)k * frameSize, frameSize);
             writer.Close();
             Console.WriteLine("frames.img: {0} frames of {1}x{2} {3}", writer.NumFrames, writer.Width, writer.Height, writer.DataType);
 
